When a monitor never answers a call, the proxy hands the remoting layer a null message in place of a reply. The caller then probably gets a generic remoting failure that says nothing about a timeout. A call that goes unanswered should instead fail with a clear exception naming the method, the target url and how long the proxy waited.

Invoke puts the serialized call on one of the host client's queues and then waits on the paired response queue through DequeueById. A Ping waits on the ping queues for _pingListenerTimeoutInSeconds. An EchoMessage waits on the request queues for the same ping listener timeout. Every other method waits for the request listener timeout converted to whole seconds. If nothing with the matching id arrives, responseWrapper is null and the method simply returns null. A RealProxy is meant to return an IMessage describing the outcome. A null is not one, so the remoting infrastructure probably reports its own generic error about a missing return message. That error does not say which call failed, that it timed out, or for how long the proxy waited. Code such as the manager, which calls EventNotify or Ping on the transparent proxy, cannot tell a dead monitor from a broken proxy.

The standard way for a RealProxy to make a call fail is to return a ReturnMessage built from an exception and the original IMethodCallMessage. The transparent proxy rethrows that exception in the caller's thread. I use a RemotingException, because it is the exception type callers of remote objects already expect, and both the type and ReturnMessage come from namespaces the file already imports. I also considered throwing directly from Invoke. Returning the exception inside a ReturnMessage is the form the framework documents for proxies, so I prefer it.

I want the message to name the method, this proxy's _url and the wait that was actually used. To build it I add a small private helper next to Invoke. The helper picks the wait with the same split as the branches: Ping and EchoMessage use _pingListenerTimeoutInSeconds, and everything else uses the request listener minutes cast to whole seconds. This repeats the branch rule. That is acceptable because the rule is short, and it keeps the three dequeue branches untouched. The comment above the null check currently says the caller receives null, so it must be rewritten.

Some examples. A Ping with a ping listener timeout of 2 that gets no answer returns null today. With the change the caller gets a RemotingException reading "No response to 'Ping' from '/Monitor.rem' within 2 seconds." for the proxy the manager creates. A timed-out EventNotify with a request listener timeout of 0.25 minutes would report 15 seconds, the same truncated value DequeueById was given. When a response does arrive, nothing changes: the bytes are still copied, rewound and deserialized exactly as before.

The timeout now surfaces as an exception where callers used to hit whatever the infrastructure did with null. Any caller that already guards its calls with a catch keeps working, and the failure becomes easier to diagnose. The request wrapper stays on the queue with its ttl as before; expiring it is not part of this fix. A test should use a host client whose response queue never yields a match and check three things: that the call throws a RemotingException, that the message contains the method name and the waited seconds, and that a matching response still deserializes normally.

@@ -111,11 +111,11 @@
                 responseWrapper = this._monitorClient.ResponseQueue.DequeueById(wrapper.Id, (int)TimeSpan.FromMinutes(this._requestListenerTimeoutInMinutes).TotalSeconds);
             }
             
-            // When no response wrapper comes back, the caller receives null rather than a return
-            // message.
+            // When no response wrapper comes back within the listener timeout, the caller receives
+            // a return message carrying a RemotingException, which the transparent proxy rethrows.
             if (responseWrapper == null)
             {
-                return null;
+                return CreateTimeoutReturnMessage(msg as IMethodCallMessage, methodName);
             }
 
             byte[] responseBytes = responseWrapper._responseStream;
@@ -131,6 +131,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the return message handed back when no response arrives within the listener
+        /// timeout, so the caller gets an exception that names the call instead of a null message.
+        /// </summary>
+        private IMessage CreateTimeoutReturnMessage(IMethodCallMessage callMessage, string methodName)
+        {
+            // Mirrors the waits used in Invoke: Ping and EchoMessage use the ping listener timeout,
+            // every other method the request listener timeout converted to whole seconds.
+            int waitedSeconds = (methodName.Equals("Ping") || methodName.Equals("EchoMessage"))
+                ? this._pingListenerTimeoutInSeconds
+                : (int)TimeSpan.FromMinutes(this._requestListenerTimeoutInMinutes).TotalSeconds;
+
+            RemotingException timeout = new RemotingException(string.Format(
+                "No response to '{0}' from '{1}' within {2} seconds.", methodName, this._url, waitedSeconds));
+
+            return new ReturnMessage(timeout, callMessage);
+        }
+
+        #endregion
+
 
        
     }
